The "dns-resolver" context attribute only works when it holds a ready resolver object. Someone who sets it to a class name, as is already possible for the global configuration setting, gets a warning and no custom resolver, so connections described purely by text cannot choose their own. Let the attribute also take the full class name of a resolver, for that connection only. Connections naming the same class should share one resolver. A class that cannot be found or does not implement the interface should be reported as an error and give no resolver, without falling back to the configured class. Blank names stay invalid.

The resolver lookup has two sources, and they accept different things. The context attribute "dns-resolver" is cast to ISocketAddressResolver and returned if the cast succeeds. The configured source is a class name, which is looked up and instantiated. A string in the context therefore fails the cast, lands in the branch for any other non-null value, and is reported as an invalid type. The need comes from that asymmetry: the code already knows how to turn a name into a resolver, but only for one process-wide setting.

Take an attribute value of "Sample.Net.RoundRobinResolver", naming a loaded public class that implements the interface and has a parameterless constructor. Under the present lines addr is null and addrInContext is not, so the log gets "Invalid DNS resolver type in the context: System.String" and the class is never looked for. Under the new lines the value is recognised as a non-blank string, the class is found and constructed, and that instance is returned for the connection.

I put the string check between the existing cast and the invalid-type branch. A resolver object still wins first, exactly as it does now, and values of other types still reach the warning. For example, an attribute holding the integer 5 is neither a resolver nor a string, so it still logs System.Int32 as the invalid type. No existing valid use of the attribute takes a different path.

Blank strings need a decision. A string of length zero or of spaces only cannot name a class, and sending it to the lookup would produce an error about a class with no readable name. I use IsNullOrWhiteSpace so that such a value falls through to the present warning, which logs System.String. That keeps today's result for blank values and also covers the case where the attribute is absent, because the cast then gives null.

The configured branch holds the lookup, the instantiation and both error messages inline, tied to _classNameInstance. Copying that for the context would leave two versions of the same messages to keep in step, so I move the work into TryCreateResolver, which takes the name as an argument. The message texts stay as they are. They speak of a custom socket address resolver and include the class name, so they read correctly for either source.

The helper needs to tell apart two kinds of failure, because the present code does. When the type is missing or the constructor throws, the configured branch returns null and leaves _resolver as it was. When the class exists but does not implement the interface, null is assigned to _resolver. A helper that simply returned a resolver or null would merge these and quietly alter what the configured path keeps. Returning a bool with an out parameter preserves the distinction: false means no instance was made, true means one was made, though the cast may still have given null.

A simpler idea would be to push the context name through _classNameInstance and _resolver. That would be wrong, because those fields hold a single name and a single instance. Two connections naming different classes would keep replacing each other's resolver, and both would disturb the configured one. I therefore keep a separate dictionary from class name to resolver, so choices made in a context never touch the configured state.

Creating a fresh instance on every call would avoid the dictionary, but a resolver may well hold state such as a rotation position or its own lookup results, and that would be lost each time. Sharing one instance per name matches how the configured resolver is kept. The price is that a class named this way probably has to cope with use from several connections at once. Anyone who needs a private instance can still put the object itself in the context.

The dictionary is read and written under the same lock on the type that the file already uses for its static fields. The constructor runs inside that lock, as it does for the configured resolver, so two connections that name the same class at the same moment get one instance rather than two. The comparison of names is ordinal and exact, so a full name and an assembly-qualified name for one class count as separate keys. That costs an extra instance and nothing else, and I see no reason to normalise them.

Failures are treated in two ways. If "Sample.Net.MissingResolver" is not found, the error is logged, null is returned and nothing is stored, so a later call searches again and can succeed once the assembly is loaded. If the name is "System.Object", an instance is created, the cast gives null, the error about the interface is logged and the null is stored. Later calls for that name return null without constructing again, which is sensible because a loaded class will not start implementing the interface.

In neither case do I go on to the configured class. The summary on the method already says that a bad attribute value does not fall back, and a connection that asks for one resolver should not silently get another. One limit stays: a constructor that throws gives null with no message, because the catch has never logged anything. I leave that alone, since changing it would also change the configured path. CommonConnection passes its own context to Resolve, so it gains the option without any change to its call.

Tests should pin down that a valid class name in the context yields that class, and that two contexts with the same name get the same instance while different names get different ones. They should also check that a missing class and a class without the interface each return null even when a configured resolver exists, and that a blank string still produces the warning. A last case should use a context name and then a context without the attribute, to confirm that the configured resolver is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Resolves a host name and port to IP endpoints through a pluggable resolver, taken either from
- * the connection context's "dns-resolver" attribute or from a class name in configuration. Resolve
+ * the connection context's "dns-resolver" attribute, which holds a resolver or the name of a
+ * resolver class, or from a class name in configuration. Resolve
  * asks GetSocketAddressResolver for a resolver, wraps its inputs in an AddressResolutionRequest
  * and returns the resolver's result. A null return means no custom resolver was available. The
- * configured resolver instance and its class name are cached in static fields and guarded by a
- * lock on the type.
+ * configured resolver instance and its class name, and the resolvers created from class names in
+ * the context, are cached in static fields and guarded by a lock on the type.
  */
 using System;
 using System.Net;
@@ -18,16 +19,25 @@
 	internal static class ExternalSocketAddressResolver {
 		private static string _classNameInstance;
 		private static ISocketAddressResolver _resolver;
-
-        /// <summary>
-        /// A resolver stored in the context takes precedence. Any other non-null attribute value is
-        /// rejected with a warning and returns null; it does not fall back to the configured class.
+		// Resolvers created from class names in the context, by name. Kept apart from the
+		// configured resolver, so neither source replaces the other.
+		private static readonly Dictionary<string, ISocketAddressResolver> _contextResolvers =
+			new Dictionary<string, ISocketAddressResolver>();
+
+        /// <summary>
+        /// A resolver stored in the context, or named there by its class, takes precedence. Any
+        /// other non-null attribute value, including a blank string, is rejected with a warning and
+        /// returns null. A bad value or name does not fall back to the configured class.
         /// </summary>
         static ISocketAddressResolver GetSocketAddressResolver(Configuration.ConnectionContext context, Logging.ILogger logger) {
             object addrInContext = context.GetAttribute("dns-resolver");
             var addr = addrInContext as ISocketAddressResolver;
             if (addr != null) {
                 return addr;
+            }
+            var nameInContext = addrInContext as string;
+            if (!string.IsNullOrWhiteSpace(nameInContext)) {
+                return GetResolverByContextName(nameInContext, logger);
             }
 			if (addrInContext != null) {
 				if ((logger != null) && (logger.IsWarnEnabled)) {
@@ -54,24 +64,13 @@
                         }
                         return null;
                     }
-                    Type t = GetTypeForName(_classNameInstance);
-                    if (t == null) {
-                        if ((logger != null) && (logger.IsErrorEnabled)) {
-                            logger.ErrorFormat("Custom socket address resolver class '{0}' is not found", _classNameInstance);
-                        }
+                    ISocketAddressResolver created;
+                    if (!TryCreateResolver(_classNameInstance, logger, out created)) {
                         return null;
                     }
-                    try {
-                        // The cast with as yields null for a type that does not implement the
-                        // interface. That null is cached and returned, so later calls with the
-                        // same name also get null.
-                        _resolver = Activator.CreateInstance(t) as ISocketAddressResolver;
-                        if ((_resolver == null) && (logger != null) && (logger.IsErrorEnabled)) {
-                            logger.ErrorFormat("Custom socket address resolver '{0}' does not implement 'ISocketAddressResolver' interface", _classNameInstance);
-                        }
-                    } catch (Exception) {
-                        return null;
-                    }
+                    // A type that does not implement the interface gives null here. That null is
+                    // cached and returned, so later calls with the same name also get null.
+                    _resolver = created;
                 }
                 return _resolver;
             }
@@ -94,6 +93,49 @@
             var request = new AddressResolutionRequest(context, hostName, port, 
                 logger ?? new Torravan.Platform.Commons.Logging.NullLogger(), cancellationToken, timeOut);
 			return addr.Resolve(request);
+        }
+
+        /// <summary>
+        /// Returns the resolver for a class name given in the context. Connections that name the
+        /// same class share one instance. A class that cannot be created is looked up again on the
+        /// next call.
+        /// </summary>
+        static ISocketAddressResolver GetResolverByContextName(string clsName, Logging.ILogger logger) {
+            lock (typeof(ExternalSocketAddressResolver)) {
+                ISocketAddressResolver resolver;
+                if (_contextResolvers.TryGetValue(clsName, out resolver)) {
+                    return resolver;
+                }
+                if (!TryCreateResolver(clsName, logger, out resolver)) {
+                    return null;
+                }
+                _contextResolvers[clsName] = resolver;
+                return resolver;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the class is not found or cannot be instantiated. On true the resolver
+        /// is still null if the class does not implement the interface.
+        /// </summary>
+        static bool TryCreateResolver(string clsName, Logging.ILogger logger, out ISocketAddressResolver resolver) {
+            resolver = null;
+            Type t = GetTypeForName(clsName);
+            if (t == null) {
+                if ((logger != null) && (logger.IsErrorEnabled)) {
+                    logger.ErrorFormat("Custom socket address resolver class '{0}' is not found", clsName);
+                }
+                return false;
+            }
+            try {
+                resolver = Activator.CreateInstance(t) as ISocketAddressResolver;
+                if ((resolver == null) && (logger != null) && (logger.IsErrorEnabled)) {
+                    logger.ErrorFormat("Custom socket address resolver '{0}' does not implement 'ISocketAddressResolver' interface", clsName);
+                }
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
 		static Type GetTypeForName(string clsName) {
